The number of lines the screen keeps in its printed text can only be set while no line end has been recorded. After that, setting it throws, and the only way out is to clear the text and lose it. Let the limit be changed at any time: lowering it drops the oldest lines at once, raising it takes effect from then on. Callers should also be able to ask how many lines are held and read only the last few, with a negative count rejected. Reading the text must be safe while characters arrive. What is kept at each line end must not change.

The text kept here is one StringBuilder, and beside it sits a linked list of offsets, one for each line that has ended. When a line ends, vpomu either empties the builder, records the current length as another offset, or cuts the oldest line off the front and moves every remaining offset down by the amount it cut. That works for a limit that never moves. It works badly as soon as someone wants to change the limit or look at part of what is kept.

The restriction is explicit in the bxplr setter: if lineEnds holds anything, it throws InvalidOperationException with the text about LinesToKeep in the current state. The reason is in vpomu. It removes at most one line per call, so if the limit dropped from 10 to 3 with nine ends recorded, each later line end would remove one line and add one, and the count would stay at nine for good. The guard hides the fact that trimming only copes with being one line over.

So the cause is the trimming rule, and lifting the guard alone would be wrong. I want one routine that brings the history down to whatever the limit currently is, however far over it may be, and I want both the setter and vpomu to go through it. Once that exists, the setter has no state it needs to refuse.

I also want to change what is recorded per line. Offsets are relative to the front of the builder, so every removal at the front invalidates all of them, and the present loop walks the whole list at each line end once the history is full. A line's length does not depend on what precedes it. With a queue of lengths, dropping the oldest line is a dequeue and the others stay correct untouched. The one position I still need is where the unfinished line begins, which is a single integer, openLineStart.

I considered splitting the text into one string per line. It would make dropping a line trivial, but otkjc would have to join the pieces on every read, and moupb hands Screen.otkjc to MatchText, probably often. It would also mean appending to a fresh builder for each line, and I would have to check that the append helper does not care. Keeping the single builder leaves the append path and the full read as they are.

The limit counts the unfinished line, and I need to keep that reading exactly. Today an offset is only added freely while the count is below bxplr minus one, so a limit of 3 means two finished lines plus the open one. The routine therefore allows linesToKeep minus one finished lines, and none when the limit is 1 or less. I write that as a comparison first rather than clamping the result of the subtraction, because the setter accepts any integer and subtracting one from the smallest would wrap round to a huge limit.

Take the example the comment on vpomu already uses: limit 3, ends at 10 and 25, text length 40. The present code removes 10 characters, shifts the ends to 15, and records 30. In the new form the queue holds 10 and 15 and openLineStart is 25. Closing the line enqueues 15 and moves openLineStart to 40; the queue is then one over its limit of two, so 10 is dequeued, 10 characters go, and openLineStart becomes 30. The text is the same 30 characters in both cases.

Now let five more characters arrive, so the text is 35 long, and set the limit to 2. Today that throws, because two ends are recorded. With the new setter the finished limit is one, so the older 15 is dequeued, the text shrinks to 20 characters, and openLineStart becomes 15. The five characters of the open line are untouched. Raising the limit from 3 to 5 at the same point removes nothing, and the next two line ends are simply kept; lines already dropped cannot come back, and the property comment should say so.

The small limits need no branch of their own. With a limit of 0 and 12 characters in the text, vpomu today sets the length to 0 and returns. Under the new rule 12 is enqueued and dequeued straight away, all 12 characters are removed, and openLineStart goes back to 0. A run of empty lines also behaves: zero lengths are dequeued when they are over the limit, and if nothing but zeros went, there is no text to remove.

Reading part of the history belongs in this class, since only this class knows where the lines end. A caller with the full string would have to guess at boundaries from its characters, while the boundaries are really the moments at which vpomu ran. GetLastLines takes a count that includes the open line, matching bxplr, and adds up the lengths of the older lines to find its starting position. With finished lines of 15 and 15 and five open characters, a count of 1 gives the last 5 characters, 2 gives 20, and 3 or more gives all 35.

A count of zero has to be handled separately, because skipping every finished line still leaves the open one, and the honest answer for zero lines is an empty string. A negative count is a caller's mistake and throws ArgumentOutOfRangeException. KeptLineCount reports the finished lines plus one, so it is 1 right after cqqrm, which lines up with asking for one line and getting the empty open line.

Locking matters more once the text can shrink from the setter. The setter, vpomu and cqqrm all hold syncRoot, but otkjc calls ToString on the builder without it, so a reader on another thread can meet the builder in the middle of an append or a removal. I take the same lock there and in the two new members. jpyan already takes it on behalf of moupb, so that caller meets no new kind of waiting, and a thread that already owns the lock can enter it again.

Besides the setter no longer throwing and the locked read, callers should see nothing different. cqqrm still empties everything and now also resets openLineStart; forgetting that would give the next finished line a wrong length, possibly a negative one. It leaves the limit alone, as it does today, and zajyi relies on calling it to start afresh. I also need to rewrite the comments that describe offsets and the old restriction, since they would be false.

Tests should pin the text after a sequence of line ends for limits 0, 1, 2 and 3, because that must match today's result exactly. Then lower the limit by several lines in one step and check both the remaining text and the next line end, raise it and check that nothing is lost, and clear in mid-line before writing again. For the partial read I would cover counts of zero, one, exactly the number held, more than that, and a negative one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running text copy of printed characters and an editable copy of the current screen line,
  * all under the storage's lock. nchzk appends each character to the text and, while the base class
- * handles it, exposes that character and row through riupw, snqcn and currentRow. vpomu trims the
- * text so that only the last bxplr lines are kept. gxobs writes characters into lineCells, and
+ * handles it, exposes that character and row through riupw, snqcn and currentRow. vpomu closes the
+ * open line of the text. Both vpomu and the bxplr setter then drop the oldest lines, so that only
+ * the last bxplr lines are kept; GetLastLines reads the newest of them. gxobs writes characters into lineCells, and
  * jpyan reads the current row from that copy instead of from storage.
  */
 using System;
@@ -18,35 +19,53 @@
 	{
 		private gkjoe? currentChar;
 		private int currentRow;
+		/// <summary>
+		/// Holds the finished lines, oldest first, followed directly by the open line.
+		/// </summary>
 		private StringBuilder text = new StringBuilder();
 		private uzbpp currentLine;
 		private Rebex.TerminalEmulation.TerminalCell[] lineCells;
 		private int linesToKeep;
 		/// <summary>
-		/// Holds the text offset at which each kept line ends, oldest first.
-		/// </summary>
-		private readonly LinkedList<int> lineEnds = new LinkedList<int>();
+		/// Holds the length of each finished line in the text, oldest first. Lengths stay valid when
+		/// older lines are removed from the front.
+		/// </summary>
+		private readonly Queue<int> lineLengths = new Queue<int>();
+		/// <summary>
+		/// Text offset at which the open line starts; always the sum of lineLengths.
+		/// </summary>
+		private int openLineStart;
 		private readonly pxmff storage;
 		private readonly object syncRoot;
 
 		/// <summary>
-		/// It can be changed only while no line end is recorded, that is, before the first vpomu
-		/// call or after cqqrm.
+		/// Number of lines to keep, the open line included. It can be changed at any time: a lower
+		/// value drops the oldest finished lines at once, a higher one applies from here on and
+		/// brings no dropped line back.
 		/// </summary>
 		public int bxplr { get { return linesToKeep; } set {
 			lock (syncRoot) {
-				if (lineEnds.Count > 0) throw new InvalidOperationException("Cannot set LinesToKeep in current state.");
 				linesToKeep = value;
+				TrimHistory();
 			}
 		} }
 
         public uzbpp sblgx => currentLine;
 
-        public string otkjc { get { return text.ToString(); } }
+        /// <summary>
+        /// All kept lines. The lock keeps the copy whole while another thread appends or trims.
+        /// </summary>
+        public string otkjc { get { lock (syncRoot) { return text.ToString(); } } }
 
         public bool snqcn { get { return currentChar.HasValue; } }
 
 		public gkjoe? riupw { get { return this.currentChar; } }
+
+		/// <summary>
+		/// Number of lines now in the text. The open line counts even while it is empty, so the
+		/// value is never below 1.
+		/// </summary>
+		public int KeptLineCount { get { lock (syncRoot) { return lineLengths.Count + 1; } } }
 		
 		public olziu(pxmff storage) : base(storage)
 		{
@@ -79,51 +98,51 @@
             }
         }
 
+		/// <summary>
+		/// Empties the text and forgets all finished lines. The value of bxplr stays.
+		/// </summary>
 		public void cqqrm()
 		{
 			lock (this.syncRoot)
 			{
 				this.text.Length = 0;
-				this.lineEnds.Clear();
-			}
-		}
-		
-		/// <summary>
-		/// With bxplr 3, ends at 10 and 25, and text length 40: the first 10 chars are removed,
-		/// ends become 15 and 30, and the text keeps the last lines.
+				this.lineLengths.Clear();
+				this.openLineStart = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Closes the open line. With bxplr 3, finished lines of 10 and 15 chars and an open line of
+		/// 15 chars: the first 10 chars are removed, and two finished lines of 15 chars remain.
 		/// </summary>
 		protected override void vpomu()
 		{
 			lock (this.syncRoot)
 			{
-				// A value of 0 or 1 keeps no history, so the text is emptied at each line end.
-				if(this.bxplr <= 1)
-				{
-					this.text.Length = 0;
-					return;
-				}
-
-				// Until bxplr - 1 ends are stored, only the boundary is recorded.
-				if(this.lineEnds.Count < this.bxplr - 1)
-				{
-					this.lineEnds.AddLast(this.text.Length);
-					return;
-				}
-
-				int length = this.lineEnds.First.Value;
-
-				this.text.Remove(0, length);
-				this.lineEnds.RemoveFirst();
-
-				LinkedListNode<int> node = this.lineEnds.First;
-				while(node != null)
-				{
-					node.Value -= length;
-					node = node.Next;
-				}
-
-				this.lineEnds.AddLast(this.text.Length);
-			}
+				this.lineLengths.Enqueue(this.text.Length - this.openLineStart);
+				this.openLineStart = this.text.Length;
+				this.TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest finished lines until the text fits bxplr, however many that takes. The
+		/// open line is never touched. The caller must hold syncRoot.
+		/// </summary>
+		private void TrimHistory()
+		{
+			// The open line takes one place, so a value of 0 or 1 keeps no finished line.
+			int finishedLimit = this.linesToKeep <= 1 ? 0 : this.linesToKeep - 1;
+			int removed = 0;
+			while (this.lineLengths.Count > finishedLimit)
+			{
+				removed += this.lineLengths.Dequeue();
+			}
+			if (removed == 0)
+				return;
+
+			this.text.Remove(0, removed);
+			this.openLineStart -= removed;
 		}
 		
 		protected override void vebup()
@@ -182,6 +201,33 @@
 				return this.storage.vttip(row, column, length);
 			}
 		}
+
+		/// <summary>
+		/// Returns the newest lines of the text, where count includes the open line: 1 gives only
+		/// the open line, 0 gives an empty string, and a count above KeptLineCount gives all.
+		/// </summary>
+		public string GetLastLines(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Line count cannot be negative.");
+
+			lock (syncRoot)
+			{
+				if (count == 0)
+					return string.Empty;
+
+				int linesToSkip = this.lineLengths.Count + 1 - count;
+				int start = 0;
+				foreach (int length in this.lineLengths)
+				{
+					if (linesToSkip <= 0)
+						break;
+					start += length;
+					linesToSkip--;
+				}
+				return this.text.ToString(start, this.text.Length - start);
+			}
+		}
 		
 		/// <summary>
 		/// ehujs and nvkam wrap storage calls; zajyi.crzbb calls ehujs before processing and nvkam
